The startup database check stops at the first table whose constraint check fails. If several linked tables have bad data, an operator learns about them one start at a time, and the sound tables further down never get their constraints checked.

We want every linked table checked in the same run, in today's order, then a single error that names all the tables that failed and keeps the original errors. Callers will get that combined error instead of the first raw one. Each linked table's constraint check should also be declared beside its table check, so the two cannot drift apart.

The constraint half of CheckDB is a straight run of fourteen DAL.CheckConstraint calls. Nothing surrounds them except the conditions on DAL.CheckAll, DAL.IsSQLite and db, so an exception from any one of them leaves the method at once. Whatever comes after the failing call is simply not attempted, and the caller receives the raw exception from that one table.

That is a poor fit for what the step is for. Constraint problems tend to come in groups: a bad import or a manual cleanup that leaves orphan rows in one link table probably leaves them in others as well. With the present lines, each start shows one problem, someone repairs it, and the next start shows the next one. Sound tables that sit after the first bad one also stay unchecked in the meantime.

The second weakness is how the list is kept. Tables are checked in one run of lines and the constraints in another, much further down, with a comment that counts fourteen of thirty-three. Somebody who adds a link table has to remember the second list and the comment. Forgetting it produces no error at all; the new table just never has its constraints looked at.

Both problems sit in the same fourteen lines, and one structure answers both. Each linked table puts its constraint check in a queue directly below its own CheckTable line, and the queue runs where the fourteen calls are now. The queue is then the natural place to gather failures, because it knows which table each check belongs to.

The obvious shortcut is to call CheckConstraint immediately after CheckTable for the same table. I don't want that. A constraint on AreaAccessRules presumably refers to other tables, and a table further down the list may not have been created yet when its neighbour is checked. The present order, all tables first and constraints afterwards, has to survive, so the work is declared early and executed late.

Another option is one generic helper that takes the table type and calls both DAL methods. It would remove the repeated type name, but it has to satisfy whatever generic constraints CheckTable and CheckConstraint place on their type parameter, and those would need checking in DAL. Lambdas over concrete types, such as the one calling DAL.CheckConstraint<AreaAccessRules>(db), use exactly the calls that already compile here. I accept the repeated name in exchange for that certainty.

The queue is a small private nested class, ConstraintChecks, holding pairs of Type and Action. Add appends a pair. Run walks them in order, catches what each check throws, remembers the table's name next to the exception, and goes on. After the loop it throws one AggregateException if anything was caught, and otherwise returns quietly. Keeping the class private means nothing new is offered to the rest of the program.

Take a database that is not SQLite, where the checks for AreaAccessRules and UserCredits both fail. Under the present lines SchedulAccessRules passes, AreaAccessRules throws, and the remaining twelve calls never happen; the caller hears nothing of UserCredits. Under the new lines all fourteen run, and the caller gets an AggregateException whose message contains "Falha ao verificar constraints das tabelas: AreaAccessRules, UserCredits", with the two original exceptions inside, in that order.

Now take the same database with sound data. Today the fourteen calls run from SchedulAccessRules to IntegrationDevices. The queue is filled in the order of the table lines, and for the linked tables that order is the same, so the same fourteen calls run in the same sequence with the same db value. The lambdas capture the db parameter, which the method never reassigns, so a null stays null and a supplied connection is passed on as it is.

The exception type is the one thing a caller can notice. Even a single failing table now arrives wrapped, so code that catches a specific database exception around CheckDB has to look at InnerException, which is the first failure. I considered rethrowing the original when only one table fails, but then the type would depend on how many tables are bad, which is harder to handle than one consistent answer. The program's startup and the test setup both call CheckDB without arguments, so the signature stays as it is; whether the startup code catches a particular type still has to be checked. The method's documentation should state the new exception.

A failing CheckTable is a different matter and I leave it alone. Those calls stay outside the queue, so an exception there still ends CheckDB immediately and no constraint is attempted. That is right: checking links against a schema that is itself incomplete would only produce a string of misleading failures.

One edge deserves care. If the caller passes a connection with an open transaction, some database engines refuse every further command after the first failure. In that case the later checks would also fail and be named in the message. The first entry is still the real cause, since errors are kept in order, so nothing is lost compared with today, though the list can be longer than the real damage. I catch Exception broadly because the point is to carry on whatever kind of error one table raises, and every caught exception is handed to the caller.

The SQLite condition keeps its meaning. On SQLite without an explicit connection, Run is not reached and the queued lambdas are discarded with the method's locals. Queuing does no database work, so filling the list in that case costs a few small allocations and nothing else. The comment with the count of fourteen goes away, because the number would have to be maintained by hand and the declarations now speak for themselves.

A test should work through CheckDB, since the queue is private. With constraint checks enabled and a connection to a database prepared so that two link tables fail, it should expect an AggregateException with two inner exceptions and both table names in the message, in table order. It should also confirm that a sound table placed after the first bad one has had its constraint handled. A second case with clean data should show that CheckDB returns without throwing. How best to provoke a failure depends on what CheckConstraint does with orphan rows, which has to be confirmed first.

@@ -1,6 +1,7 @@
 /*
  * Sets up the access-control module in two steps. CheckDB runs DAL.CheckTable on every table of
- * the module and then, under a configuration flag, runs constraint checks on a subset of them.
+ * the module and then, under a configuration flag, runs the constraint checks queued beside the
+ * linked tables, reporting every table that fails in a single error.
  * Start registers REST endpoints on the web server, each path bound to a contract interface and
  * its implementation type. It then schedules six background jobs with SyncTask and finally creates
  * the per-device sync threads. Both methods are static and hold no state of their own.
@@ -9,6 +10,7 @@
 using BrileDex.iDSecure.Access.Task.Email;
 using BrileDex.iDSecure.db;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading;
 
@@ -22,28 +24,47 @@
         /// <summary>
         /// Realiza as configurações necessárias sempre que inicia a aplicação.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Uma ou mais tabelas falharam na verificação de constraints.
+        /// </exception>
         public static void CheckDB(DbConnection db = null)
         {
+            // A linked table queues its constraint check right below its own line; the queue only
+            // runs after every table has been checked.
+            var constraints = new ConstraintChecks();
+
             // The same db argument goes to every check, unchanged, including its null default.
             DAL.CheckTable<Areas>(db);
             DAL.CheckTable<AccessRules>(db);
             DAL.CheckTable<Scheduls>(db);
             DAL.CheckTable<SchedulAccessRules>(db);
+            constraints.Add(typeof(SchedulAccessRules), () => DAL.CheckConstraint<SchedulAccessRules>(db));
             DAL.CheckTable<AreaAccessRules>(db);
+            constraints.Add(typeof(AreaAccessRules), () => DAL.CheckConstraint<AreaAccessRules>(db));
             DAL.CheckTable<GroupAccessRules>(db);
+            constraints.Add(typeof(GroupAccessRules), () => DAL.CheckConstraint<GroupAccessRules>(db));
             DAL.CheckTable<UserAccessRules>(db);
+            constraints.Add(typeof(UserAccessRules), () => DAL.CheckConstraint<UserAccessRules>(db));
             DAL.CheckTable<DeviceAccessRules>(db);
+            constraints.Add(typeof(DeviceAccessRules), () => DAL.CheckConstraint<DeviceAccessRules>(db));
             DAL.CheckTable<TypeAccessRules>(db);
+            constraints.Add(typeof(TypeAccessRules), () => DAL.CheckConstraint<TypeAccessRules>(db));
             DAL.CheckTable<CreditTypes>(db);
             DAL.CheckTable<CreditTypeAccessRules>(db);
+            constraints.Add(typeof(CreditTypeAccessRules), () => DAL.CheckConstraint<CreditTypeAccessRules>(db));
             DAL.CheckTable<CreditTypeUsers>(db);
+            constraints.Add(typeof(CreditTypeUsers), () => DAL.CheckConstraint<CreditTypeUsers>(db));
             DAL.CheckTable<Credits>(db);
             DAL.CheckTable<CreditAreas>(db);
+            constraints.Add(typeof(CreditAreas), () => DAL.CheckConstraint<CreditAreas>(db));
             DAL.CheckTable<UserCredits>(db);
+            constraints.Add(typeof(UserCredits), () => DAL.CheckConstraint<UserCredits>(db));
             DAL.CheckTable<Vehicles>(db);
             DAL.CheckTable<VehicleAccessRules>(db);
+            constraints.Add(typeof(VehicleAccessRules), () => DAL.CheckConstraint<VehicleAccessRules>(db));
             DAL.CheckTable<Parkings>(db);
             DAL.CheckTable<ParkingAccessRules>(db);
+            constraints.Add(typeof(ParkingAccessRules), () => DAL.CheckConstraint<ParkingAccessRules>(db));
             DAL.CheckTable<ParkingSpots>(db);
             DAL.CheckTable<VehicleLocation>(db);
             DAL.CheckTable<VehicleParkingEvs>(db);
@@ -52,10 +73,12 @@
             DAL.CheckTable<EmailAlarm>(db);
             DAL.CheckTable<Floorplans>(db);
             DAL.CheckTable<DeviceRelaysFloorplans>(db);
+            constraints.Add(typeof(DeviceRelaysFloorplans), () => DAL.CheckConstraint<DeviceRelaysFloorplans>(db));
             DAL.CheckTable<Printers>(db);
             DAL.CheckTable<ImportUsers>(db);
             DAL.CheckTable<db.Integration>(db);
             DAL.CheckTable<db.IntegrationDevices>(db);
+            constraints.Add(typeof(db.IntegrationDevices), () => DAL.CheckConstraint<db.IntegrationDevices>(db));
             DAL.CheckTable<DeviceLogTypes>(db);
             DAL.CheckTable<LogTypes>(db);
 
@@ -67,22 +90,50 @@
                 // other database, or SQLite with a connection passed in, gets them.
                 if (!DAL.IsSQLite || db != null)
                 {
-                    // Fourteen of the thirty-three tables checked above get a constraint check
-                    // here.
-                    DAL.CheckConstraint<SchedulAccessRules>(db);
-                    DAL.CheckConstraint<AreaAccessRules>(db);
-                    DAL.CheckConstraint<GroupAccessRules>(db);
-                    DAL.CheckConstraint<UserAccessRules>(db);
-                    DAL.CheckConstraint<DeviceAccessRules>(db);
-                    DAL.CheckConstraint<TypeAccessRules>(db);
-                    DAL.CheckConstraint<CreditTypeAccessRules>(db);
-                    DAL.CheckConstraint<CreditTypeUsers>(db);
-                    DAL.CheckConstraint<CreditAreas>(db);
-                    DAL.CheckConstraint<UserCredits>(db);
-                    DAL.CheckConstraint<VehicleAccessRules>(db);
-                    DAL.CheckConstraint<ParkingAccessRules>(db);
-                    DAL.CheckConstraint<DeviceRelaysFloorplans>(db);
-                    DAL.CheckConstraint<db.IntegrationDevices>(db);
+                    // Runs what the linked tables above have queued, in the order they queued it.
+                    constraints.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda as verificações de constraint até que todas as tabelas tenham sido verificadas.
+        /// </summary>
+        private sealed class ConstraintChecks
+        {
+            private readonly List<KeyValuePair<Type, Action>> checks = new List<KeyValuePair<Type, Action>>();
+
+            public void Add(Type table, Action check)
+            {
+                checks.Add(new KeyValuePair<Type, Action>(table, check));
+            }
+
+            /// <summary>
+            /// Executa todas as verificações, na ordem em que foram adicionadas. As falhas são
+            /// reunidas e lançadas juntas no final, com o nome de cada tabela.
+            /// </summary>
+            public void Run()
+            {
+                var tables = new List<string>();
+                var errors = new List<Exception>();
+
+                foreach (var item in checks)
+                {
+                    // A failing table must not keep the ones after it from being checked.
+                    try
+                    {
+                        item.Value();
+                    }
+                    catch (Exception ex)
+                    {
+                        tables.Add(item.Key.Name);
+                        errors.Add(ex);
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new AggregateException("Falha ao verificar constraints das tabelas: " + string.Join(", ", tables), errors);
                 }
             }
         }
